A pattern variable can be marked as a collection, but its start, load and refresh values are always generated as one plain assignment. When such a value lists several items, one per line, only the first lands in the assignment and the others become stray lines that mean nothing in the procedure. A collection variable whose value holds several items should end up containing exactly those items, in order, replacing what it held before, at all three points. An item may span lines inside parentheses or quotes. Single-item values and non-collection variables must generate exactly what they do today.

The three code-emitting methods, ItemStartCode, ItemLoadCode and ItemRefreshCode, share one shape. Each asks its getter for a string, does nothing if that string is null or empty, and otherwise appends one line built from "{0} = {1}" with VariableName and the value. The collection flag plays no part in that. LoadPropertiesFromElement reads IsCollection from the element's attributes, yet the emitting code never looks at it, so a collection and a scalar are treated alike.

That is fine as long as the value is one expression, because assigning one collection to another is an ordinary thing to do. It breaks when somebody wants to fill the collection with a few literal items. The natural way to write that in a text value is one item per line, and the present format string simply pastes the text in, line breaks included. The first item ends up on the right of the equals sign and the rest trail behind as lines of their own.

Take a variable whose VariableName is X, flagged as a collection, with a start value of 1, a line break, then 2. Today ItemStartCode appends "X = 1" and, on the next line, a bare "2". The first line assigns a scalar to a collection and the second is not a statement. What I want instead is "X.Clear()", "X.Add(1)" and "X.Add(2)", each on its own line and in that order.

The Clear matters because of the load and refresh points. An assignment replaces the whole content, so the expanded form has to replace as well. Without it, a variable filled at start and again at refresh would hold its items twice. Emitting Clear at start too is redundant on a fresh variable, but harmless, and it keeps one rule for all three places.

I considered turning every collection value into Add calls, including single ones, and rejected it. A one-line value on a collection variable may well be a call or another variable that already yields a collection, and wrapping that in Add would nest or fail. Nothing in the text tells the two cases apart, so a single item keeps the assignment it has now. A value of "0" on X still gives "X = 0", whether or not the flag is set.

The other tempting shortcut is to split the value with a plain string split on line breaks. That would tear apart a call whose arguments are laid out over two lines. With a collection X and a value of "Max(1," followed by "2)" on the next line, a naive split gives two broken items. So I walk the characters and only treat a line break as a separator when it sits outside quotes and outside parentheses. That value then counts as one item and is assigned with its text untouched, exactly as under the present lines.

The scan needs little state: the open quote character, if any, the parenthesis depth, and where the current item starts. Both quote characters open a string, and only the same one closes it, so a parenthesis or apostrophe inside a quoted text does not disturb the depth. A stray closing parenthesis does not push the depth below zero. If a quote or parenthesis is never closed, everything from that item's start to the end of the value stays together, so malformed input is not chopped further.

Carriage return and line feed are each treated as a break, and pieces that are empty after trimming are skipped. That covers Windows line endings, blank lines between items and a trailing line break without special cases. A value of "1" with a trailing break therefore counts as one item and goes through the assignment with its original, untrimmed text, so its output does not shift by even a blank line.

Since the same decision is needed at all three points, I put it in one private method that takes the builder and the value, and let the three public methods pass their getter's result to it. The null-or-empty check moves there too, so an absent value still appends nothing. The public signatures and the abstract getters stay as they are. VariableDefinitionElement in the program derives from this class, overrides those getters and calls the base LoadPropertiesFromElement, so it compiles unchanged and gets the flag as before.

There is one difference that callers can notice. For a collection variable, a value with a line break outside quotes and parentheses now means a list. Someone could conceivably have used the pasted text to smuggle in a follow-up statement, for instance an assignment on the first line and a hand-written Add on the second; that second line would now be wrapped in an Add. I accept this, because a value is meant to be a value, but it deserves a mention to whoever maintains pattern instances. For the same reason an item that breaks after an operator has to be put in parentheses.

A subtler consequence of clearing first is that an item cannot refer to the variable's own previous content, because the collection is already empty when that item is evaluated. For a list of fresh items that is the expected reading, and a single expression that refers to the variable still goes through the assignment. I also rely on Clear and Add being the collection methods of the generated procedure language; they are, as far as I know, but generating one procedure and specifying it is a check worth doing.

The comments need to follow. The description at the top says each method appends a single assignment line, which stops being true for lists. The worked example inside ItemStartCode belongs with the shared method now. The getters deserve a short remark that a collection value may carry one item per line, since that is where an implementer decides what to return, and the comment in LoadPropertiesFromElement should say what the flag is for.

A test can use a small concrete subclass with fixed getter results and compare the builder's text. It should pin the two-item list at start, load and refresh, the same value with the flag off giving the present pasted text, the single item with and without a trailing break, the call spread over two lines, a quoted item containing an opening parenthesis followed by another item, Windows line endings with a blank line in between, and null and empty values appending nothing.

@@ -1,11 +1,14 @@
 /*
  * Declares a pattern variable that emits assignment code into generated procedures. Subclasses
  * supply the variable's name, the object it is based on and the start, load and refresh values.
- * ItemStartCode, ItemLoadCode and ItemRefreshCode each append a single assignment line for their
- * value, or nothing if that value is null or empty. LoadPropertiesFromElement sets only the
+ * ItemStartCode, ItemLoadCode and ItemRefreshCode each append the code that sets their value, or
+ * nothing if that value is null or empty. The code is a single assignment, except for a collection
+ * variable whose value lists several items, one per line: the collection is then cleared and the
+ * items are added in order. LoadPropertiesFromElement sets only the
  * collection flag from the instance element's attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Properties;
@@ -64,14 +67,7 @@
 		/// </summary>
 		public void ItemStartCode(StringBuilder sb)
 		{
-			string result = GetOnStartValue();
-
-			if (!String.IsNullOrEmpty(result))
-			{
-				// Example: if VariableName is X and the start value is "0", this appends the line
-				// "X = 0"; the load and refresh methods below follow the same pattern.
-				sb.AppendLine(string.Format("{0} = {1}", VariableName, result));
-			}
+			AppendValueCode(sb, GetOnStartValue());
 		}
 
 		/// <summary>
@@ -79,12 +75,7 @@
 		/// </summary>
 		public void ItemLoadCode(StringBuilder sb)
 		{
-			string result = GetOnLoadValue();
-
-			if (!String.IsNullOrEmpty(result))
-			{
-				sb.AppendLine(string.Format("{0} = {1}", VariableName, result));
-			}
+			AppendValueCode(sb, GetOnLoadValue());
 		}
 
 		/// <summary>
@@ -92,18 +83,74 @@
 		/// </summary>
 		public void ItemRefreshCode(StringBuilder sb)
 		{
-			string result = GetOnRefreshValue();
+			AppendValueCode(sb, GetOnRefreshValue());
+		}
 
-			if (!String.IsNullOrEmpty(result))
+		// Example: if VariableName is X, the value "0" appends the line "X = 0". If X is a collection
+		// and the value holds 1 and 2 on separate lines, it appends X.Clear(), X.Add(1) and X.Add(2).
+		private void AppendValueCode(StringBuilder sb, string value)
+		{
+			if (String.IsNullOrEmpty(value))
 			{
-				sb.AppendLine(string.Format("{0} = {1}", VariableName, result));
+				return;
 			}
+
+			List<string> items = SplitItems(value);
+			if (!IsCollection || items.Count <= 1)
+			{
+				// A single item may itself be a collection, so it is assigned and not added.
+				sb.AppendLine(string.Format("{0} = {1}", VariableName, value));
+				return;
+			}
+
+			sb.AppendLine(string.Format("{0}.Clear()", VariableName));
+			foreach (string item in items)
+			{
+				sb.AppendLine(string.Format("{0}.Add({1})", VariableName, item));
+			}
+		}
+
+		// Splits at the line breaks outside quotes and parentheses, skipping blank items.
+		private static List<string> SplitItems(string value)
+		{
+			List<string> items = new List<string>();
+			char quote = '\0';
+			int depth = 0;
+			int start = 0;
+
+			for (int i = 0; i <= value.Length; i++)
+			{
+				char c = i < value.Length ? value[i] : '\n';
+
+				if (i == value.Length || (quote == '\0' && depth == 0 && (c == '\r' || c == '\n')))
+				{
+					string item = value.Substring(start, i - start).Trim();
+					if (item.Length > 0)
+						items.Add(item);
+					start = i + 1;
+				}
+				else if (quote != '\0')
+				{
+					if (c == quote)
+						quote = '\0';
+				}
+				else if (c == '"' || c == '\'')
+					quote = c;
+				else if (c == '(')
+					depth++;
+				else if (c == ')' && depth > 0)
+					depth--;
+			}
+
+			return items;
 		}
 
 		#endregion HTML generation methods
 
 		#region IItem Members
 
+		// For a collection variable, each of these values may list several items, one per line. An
+		// item that spans lines itself must do so inside parentheses or quotes.
 		public abstract string GetOnStartValue();
 
 		public abstract string GetOnRefreshValue();
@@ -115,7 +162,8 @@
 		public void LoadPropertiesFromElement(PatternInstanceElement element)
 		{
 			// Only IsCollection is read from the element; the start, load and refresh values come
-			// from the abstract getters instead.
+			// from the abstract getters instead. The flag decides whether a value that lists several
+			// items is added item by item.
 			IsCollection = VariableIsCollectionProperty.Instance.GetValue(element.Attributes);
 		}
 	}
